If the settings file exists but is empty or is not well-formed XML, for example after an interrupted save, loading the settings throws and the application cannot start. Such a file should be treated like a missing one, so the built-in defaults are used.

At present `FromXml` checks only whether the file exists. If it does, the file goes straight to `XDocument.Load`. When the file is zero bytes long, or is cut off in the middle of an element, `XDocument.Load` throws an `XmlException`. Nothing in `FromXml` catches it. The application loads its settings at startup through `Settings.FromXml(AppHelper.GetSettingsPath())`, so one damaged file probably stops the program before the user can reach the settings page and reset it. The per-entry helpers already turn an unreadable value into null, but that tolerance never applies when the document as a whole cannot be parsed.

My fix is to attempt the load inside a try block, catch only `System.Xml.XmlException`, and leave `document` null when parsing fails. The branch that builds a `Settings` from the document then runs only when a document was actually obtained. The existing else branch, which builds Arial at size 10 with every Show flag false, already covers the "no usable file" case. Reusing it keeps a single definition of the defaults instead of copying them into a catch block. I am not catching every exception. An I/O or access failure is a different kind of problem, and hiding it would make it hard to diagnose. The file already writes `System.IO` types with their full names, so I write the exception type the same way and need no new using directive.

The behaviour for well-formed files does not change. A file with a `Settings` element that lacks some entries still gives null for those entries, which the tests rely on for `DefaultFontSize`. A well-formed file with no `Settings` element still gives all nulls. The header comment and the comment at the top of `FromXml` both say defaults come only from a missing file, so I correct both. A test should write an empty file, call `FromXml`, and expect "Arial", 10 and false flags. A second test should do the same with a truncated document.

Here are two examples. For a zero-byte file, the current code throws out of `FromXml`. With the fix it returns Arial/10/false. For `<Settings><DefaultFontName>Verdana</DefaultFontName></Settings>`, both versions return "Verdana" with a null size and null flags.

@@ -3,7 +3,8 @@
  * an object that user interface bindings can observe. Each setter stores the value and raises
  * PropertyChanged only when the value actually changes. FromXml reads the settings file, giving
  * null for any entry that is missing or unreadable, or returns built-in defaults when the file
- * does not exist. SaveXml writes every persisted entry back with fallbacks for nulls, and
+ * does not exist or is not well-formed XML. SaveXml writes every persisted entry back with
+ * fallbacks for nulls, and
  * ResetSettings removes the file so the next load returns the defaults.
  */
 using System;
@@ -179,11 +180,25 @@
 
         public static Settings FromXml(string fileName)
         {
-            // With no settings file the defaults are Arial at size 10 with every Show flag false;
-            // a file that exists but lacks entries instead gives null for those entries.
+            // With no settings file, or one that cannot be parsed as XML, the defaults are Arial
+            // at size 10 with every Show flag false; a well-formed file that lacks entries instead
+            // gives null for those entries.
+            XDocument document = null;
             if (System.IO.File.Exists(fileName))
             {
-                XDocument document = XDocument.Load(fileName);
+                try
+                {
+                    document = XDocument.Load(fileName);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // An empty or damaged file is treated as if it were missing.
+                    document = null;
+                }
+            }
+
+            if (document != null)
+            {
                 Settings setting = new Settings();
 
                 var items = document.Descendants("Settings");
